When a logbook export fails, the exception tells the caller too little. It does not say which file the export was meant for, and a fault code that the SDK has no mapping for surfaces as an ArgumentOutOfRangeException, losing the service's message. Export failures should carry the requested file name in the exception's Data under "Logbook.FileName", and logbook search faults should carry the reported code as text under "Logbook.FaultCode". An unmapped code should arrive as an ordinary logbook search exception with ErrorUnknown. Existing messages and result codes for known faults must stay as they are.

The export method hands its work to Execute and does nothing about a failure itself. A FaultException carrying a LogbookSearchFault is turned by GetSdkException into a LogbookSearchSdkException built from two things only, the fault's message and the translated result code. The file name is known in ExportLogbookEntriesToCsvFile but never reaches the exception. An application that runs several exports and handles errors in one place has to track for itself which file a failure belongs to.

The second gap is in ConvertToResultCode. Its default branch throws ArgumentOutOfRangeException, and that happens while the arguments for the LogbookSearchSdkException are still being evaluated. The exception that should have described the fault is therefore never created, and the message in Detail.Message goes with it. This needs a fault code outside the eight cases, so it matters mostly when the contract enum gains a member before this mapping does. That is exactly when the service's own text would be most useful.

I want to put the extra details in Exception.Data. The obvious alternative is new properties on LogbookSearchSdkException, but that widens a public type for the sake of diagnostics and cannot be done within this class. Adding the file name to the message is another option, yet it would alter text that applications may already show or compare. Data is a standard place for this, it leaves Message alone, and callers that ignore it notice nothing. Because SDK users look the entries up by text, the two keys are effectively public, so I keep them as constants with a comment saying they must not change.

The file name belongs in the export method, since GetSdkException receives only the exception and also serves Write. Keeping the name in a field for the conversion to pick up would be fragile if two exports overlap on one instance. A catch around Execute has the argument at hand and needs no shared state. I catch SdkException and not just the search variant, because the name of the file is just as helpful when the failure went through the base conversion. A bare throw then passes on the same exception object. This relies on Execute throwing what GetSdkException returns, which is probably so given the method's purpose, but should be confirmed in the base class.

The fault code is stored as a string, not as the enum value. LogbookSearchFaultCode comes from the service contracts, and an SDK user should not need that type to read a diagnostic. Text is also safe if the exception is serialized. For a value with no name, ToString gives the number, so the entry still says something.

For the unmapped case I return ErrorUnknown, which already exists as a result code and says honestly that the SDK cannot classify the failure. On its own that would blur a genuine ErrorUnknown with an unrecognised code, but the text under "Logbook.FaultCode" keeps the two apart. The summary on ConvertToResultCode promises the old exception, so it has to change too.

Take an export to "may.csv" that fails with the code Timeout. Today the caller gets a LogbookSearchSdkException with the fault's message and LogbookSearchResultCode.Timeout, and neither Data entry is set here. Afterwards the message and result code are the same, and Data holds "may.csv" and "Timeout". Now take an undefined code of 42: today ConvertToResultCode throws ArgumentOutOfRangeException, whereas afterwards the caller gets the fault's message with ErrorUnknown, and Data holds "may.csv" and "42".

Tests should pin both of those cases with a service stub that throws the fault, including the exact key strings. One more should have Write fail with a search fault and check that the code is present while the file name is absent, since Write has no file. A failure handled by the base conversion during an export should carry the file name but no fault code. A null file name needs no special treatment: Data accepts a null value, and the argument still goes to the service untouched. Applications reach this class through the ILogbook property of the SDK handles, so no signature has to move.

@@ -12,6 +12,19 @@
 
     internal class Logbook : SdkManagerBase, ILogbook
     {
+        /// <summary>
+        /// Key in Exception.Data for the file name that was given to a failed export. SDK users
+        /// look the entry up by this text, so it must not change.
+        /// </summary>
+        private const string FileNameDataKey = "Logbook.FileName";
+
+        /// <summary>
+        /// Key in Exception.Data for the fault code that the logbook service reported. The value
+        /// is the name of the code, or its number if it has no name. SDK users look the entry up
+        /// by this text, so it must not change.
+        /// </summary>
+        private const string FaultCodeDataKey = "Logbook.FaultCode";
+
         private readonly ILogbookManagerSdkService logbookService;
 
         internal Logbook(ILogbookManagerSdkService logbookService)
@@ -28,7 +41,17 @@
 
         public void ExportLogbookEntriesToCsvFile(LogbookSearchParameters searchParams, string fileName)
         {
-            Execute(() => this.logbookService.ExportLogbookEntriesToCsvFile(searchParams, fileName));
+            try
+            {
+                Execute(() => this.logbookService.ExportLogbookEntriesToCsvFile(searchParams, fileName));
+            }
+            catch (SdkException exception)
+            {
+                // GetSdkException does not know the export arguments, so the file name is
+                // attached here, whichever conversion produced the exception.
+                exception.Data[FileNameDataKey] = fileName;
+                throw;
+            }
         }
 
         protected override SdkException GetSdkException(Exception exception)
@@ -39,7 +62,12 @@
             var faultException = exception as FaultException<LogbookSearchFault>;
             if (faultException != null)
             {
-                return new LogbookSearchSdkException(faultException.Detail.Message, ConvertToResultCode(faultException.Detail.FaultCode));
+                var faultCode = faultException.Detail.FaultCode;
+                var sdkException = new LogbookSearchSdkException(faultException.Detail.Message, ConvertToResultCode(faultCode));
+
+                // Stored as text so that SDK users do not need the service contract type.
+                sdkException.Data[FaultCodeDataKey] = faultCode.ToString();
+                return sdkException;
             }
 
             return base.GetSdkException(exception);
@@ -47,8 +75,8 @@
 
         /// <summary>
         /// Maps each LogbookSearchFaultCode to the LogbookSearchResultCode of the same name, for
-        /// example Timeout to Timeout. A value outside the eight listed cases throws
-        /// ArgumentOutOfRangeException.
+        /// example Timeout to Timeout. A value outside the eight listed cases becomes
+        /// ErrorUnknown.
         /// </summary>
         private static LogbookSearchResultCode ConvertToResultCode(LogbookSearchFaultCode faultCode)
         {
@@ -71,7 +99,9 @@
                 case LogbookSearchFaultCode.InputOutputError:
                     return LogbookSearchResultCode.InputOutputError;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(faultCode), $"LogbookSearchResultCode enum value {faultCode} is not defined.");
+                    // Throwing here would lose the message of the fault being converted. The
+                    // reported code stays available in the Data of the resulting exception.
+                    return LogbookSearchResultCode.ErrorUnknown;
             }
         }
     }
